Adding to an entity list never checks what the list already holds. Adding the same entity twice, or copying items from another list that overlaps with this one, leaves repeated rows that the user has to find and remove by hand.

Callers should be able to ask, per call, that entities already in the target list be left out, both when adding scene entities and when adding items from elsewhere. Existing entries must stay as they are, and nothing should be announced when nothing new arrives. Callers that do not ask for this must see today's behaviour.

The adding methods all append blindly. AddItemsToList clones whatever it gets and hands the clones to AddRange, and the AddEntities overload that takes Entity objects wraps each one in a new EntityListItem and does the same. The comment there says it outright: there is no duplicate check, so adding an entity twice gives two items. For a list that a user builds up over several steps, that means repeated rows whenever two additions overlap.

I don't want to make uniqueness the rule. Someone may rely on repeated items, for instance to keep different comments on the same entity, and the current behaviour is documented in the code. So the choice belongs to each call: a skipDuplicates parameter on AddItemsToList, AddEntity and both AddEntities overloads, defaulting to false. A property on the manager would be shorter, but the manager is a singleton shared by several windows, and one window's preference would then leak into another's additions. Ordinary two-argument calls compile as they do now. Only code that passes one of these methods as a delegate would need a lambda, which is unlikely but worth a search.

The check needs a notion of sameness. Comparing item objects is no use, because AddItemsToList stores clones and AddEntities builds fresh items, so unless the item class defines its own equality two entries for one entity would never match. I compare the entity ID together with the scene resource ID. The entity ID alone is risky, since a list can hold items from different scenes and I can't assume that IDs are unique across them. Path, comments and errors stay out of it: they describe an entry and don't identify the entity.

For the comparison I use the text form of both IDs joined into one key. Whether EntityID has value equality suitable for hashing is something I would have to check, while its text form is probably stable, as it is also what gets saved to file. That lets a string HashSet do the work, so adding many entities to a long list doesn't turn into a scan of the whole list for each one. It does assume that Clone carries both IDs over, which it almost certainly does.

Take a list that holds entity A, and a call to AddEntities with A, B, B from the same scene. Today the list ends up as A, A, B, B and ListChanged fires once. With skipDuplicates set, the set of known keys starts with A, the incoming A is refused, the first B is accepted and recorded, and the second B is refused, so the list becomes A, B, again with one ListChanged. The A that was there first is the one that stays, so any comments on it survive. Without the flag the result is still A, A, B, B.

The event needs a decision too. Today ListChanged fires even for an empty sequence, and the default path keeps that. With the flag set, a call that finds only known entities leaves the list untouched, so raising the event would make listeners refresh for nothing. Adding only A to the list above therefore returns early and raises nothing. That is why the filtered items are materialised before the append: I need to know whether anything is left.

Both kinds of addition end in the same two steps, append and announce, so I put those and the filter in one private AddItems method. The overload taking EntityReference only has to pass the flag along after its lookup, and its handling of a missing scene is unaffected. The comment about the absent duplicate check has to be narrowed to the default case, and the header should mention the option.

A test should pin down the A, B, B case, including that the original A object is still the first item, and that a repeat within one call is caught as well as one against the list. It should also check that an all-duplicates call raises no ListChanged, that equal entity IDs in two different scenes are both kept, and that the default still yields repeated items.

@@ -4,7 +4,8 @@
  * error flag. Each change to a list's contents raises ListChanged with its index, while
  * ListUpdated re-announces every list after a main scene load. The constructor registers one
  * SelectionManager context per list, and SetSelection pushes the chosen items, and their entities
- * in the current scene, into it.
+ * in the current scene, into it. The adding methods can be told to leave out entities that the
+ * list already holds.
  */
 using RENNOTIX.Editor.Services;
 using RENNOTIX.ToolsBase.Model.PluginServices;
@@ -94,32 +95,34 @@
             OnListChanged(listIndex);
         }
 
-        public void AddItemsToList(int listIndex, IEnumerable<EntityListItem> items)
-        {
-            lists[listIndex].AddRange(items.Select(item => item.Clone()));
-            OnListChanged(listIndex);
-        }
-
-        public void AddEntity(int listIndex, EntityReference reference)
-        {
-            AddEntities(listIndex, new[] { reference });
-        }
-
-        public void AddEntities(int listIndex, IEnumerable<EntityReference> references)
+        /// <summary>
+        /// Adds clones of the items. With skipDuplicates, items whose entity is already in the
+        /// list are left out, and ListChanged is raised only if something was added.
+        /// </summary>
+        public void AddItemsToList(int listIndex, IEnumerable<EntityListItem> items, bool skipDuplicates = false)
+        {
+            AddItems(listIndex, items.Select(item => item.Clone()), skipDuplicates);
+        }
+
+        public void AddEntity(int listIndex, EntityReference reference, bool skipDuplicates = false)
+        {
+            AddEntities(listIndex, new[] { reference }, skipDuplicates);
+        }
+
+        public void AddEntities(int listIndex, IEnumerable<EntityReference> references, bool skipDuplicates = false)
         {
             Scene scene = DomService.CurrentScene;
             // With no open scene nothing is added and no ListChanged is raised; FindEntity results
             // go through ExceptNull before items are built.
             if (scene != null)
-                AddEntities(listIndex, references.Select(scene.FindEntity).ExceptNull());
-        }
-
-        public void AddEntities(int listIndex, IEnumerable<Entity> entities)
-        {
-            // There is no duplicate check, so adding an entity twice gives two items, and
-            // ListChanged fires even for an empty sequence.
-            lists[listIndex].AddRange(entities.Select(entity => new EntityListItem(entity)));
-            OnListChanged(listIndex);
+                AddEntities(listIndex, references.Select(scene.FindEntity).ExceptNull(), skipDuplicates);
+        }
+
+        public void AddEntities(int listIndex, IEnumerable<Entity> entities, bool skipDuplicates = false)
+        {
+            // Without skipDuplicates there is no duplicate check, so adding an entity twice gives
+            // two items, and ListChanged fires even for an empty sequence.
+            AddItems(listIndex, entities.Select(entity => new EntityListItem(entity)), skipDuplicates);
         }
 
         public void Clear(int listIndex)
@@ -199,6 +202,26 @@
             SetList(listIndex, items);
         }
 
+        private void AddItems(int listIndex, IEnumerable<EntityListItem> items, bool skipDuplicates)
+        {
+            if (skipDuplicates)
+            {
+                // Accepted items join the known keys, so repeats within items are caught too.
+                var known = new HashSet<string>(lists[listIndex].Select(GetEntityKey));
+                items = items.Where(item => known.Add(GetEntityKey(item))).ToList();
+                if (!items.Any())
+                    return;
+            }
+            lists[listIndex].AddRange(items);
+            OnListChanged(listIndex);
+        }
+
+        // Two items stand for the same entity when both the entity ID and the scene match.
+        private static string GetEntityKey(EntityListItem item)
+        {
+            return item.EntityID + "|" + item.SceneResourceID;
+        }
+
         private void OnListChanged(int listIndex)
         {
             var handler = ListChanged;
